The record view tests leave several parts of the search and export behaviour unpinned. A search whose from-date is after its to-date, or whose bounds miss every stored tap, is never tried. Nothing shows that a new search replaces the old list rather than adding to it. Navigating with dates already set is never checked to load the matching taps. The export test reads only the card column. No test covers a path that already ends in .xlsx or a tap whose button is not 入場. Each of these should be covered, so that regressions in what users see and export are caught.

Today the test class stores four taps in its constructor: A on 1 March, B1 and B2 on 2 March, and C on 3 March. Every tap goes through StoreTap, which always writes "入場" as the SelectedButton. The search test checks three ranges that each list at least two taps. The navigation test covers only the no-dates case. The export test checks the header row, the card-number column of rows 2 to 4, and that row 5 is empty. The error test covers a blank path and an unwritable one. Those checks are sound, but each leaves a neighbour untested.

The search cases never produce an empty result. Take Search(3 March, 1 March): a from-date after the to-date. With inclusive date bounds, no tap can match both. The present tests would pass even if the view model swapped the bounds, or ignored one of them when they cross, and listed A, B1, B2 and C. I want that case to assert an empty list. I also want two one-sided searches whose bounds lie wholly outside the stored dates: Search(null, 28 February) and Search(4 March, null). Both should list nothing. Without them, a bound that is silently dropped would go unnoticed.

A second gap is whether SearchClick replaces DataGridItemsSource or appends to it. Every existing test runs one search per checked result on a fresh instance, apart from the first test. That test's later searches happen to return sets that would look wrong if appended, but only because of their order. I want a dedicated test. It searches from 1 March, which gives A, B1, B2 and C. It then searches from 3 March and expects only C, then up to 1 March and expects only A. If results were appended, the second call would give A, B1, B2, C, C, so the failure is obvious.

The navigation test has a polling loop written inline. It polls ProgressRingVisible up to 100 times, 50 ms apart, because OnNavigatedTo starts a load that is not awaited. A second navigation test needs the same wait. I move the loop into a WaitForLoad helper next to Search and carry its explanatory comment onto the helper. Copying the loop would let the two copies drift apart. The timing stays the same: 100 tries, 50 ms apart, 5 seconds in all. The existing test then awaits the helper where the loop stood.

With the helper in place, I add the counterpart of NavigatingWithNoDates_EmptiesTheList. Both date fields are set to 2 March, OnNavigatedTo is called with the same NavigationTo("RecordView") argument, and the test expects B1 and B2 in that order. The existing test is named for emptying the list when no dates are set. That probably implies navigation runs the same date search when dates are present, but this is an inference about the view model that still has to be checked. If it turns out navigation never loads with dates, the test documents that clearly.

For the export, I sharpen the existing test. It already relies on the search from 2 March listing B1, B2 and C, all stored with "入場". So for rows 2 to 4 I assert that column 3, headed 押したボタン, reads "入場", and that the date and time cells in columns 1 and 2 are not empty. I deliberately do not assert the date or time text. The format ClosedXML reads back depends on how the view model writes those cells, as a DateTime, a TimeSpan or a formatted string. Pinning a format I have not confirmed would make the test brittle for the wrong reason. Non-emptiness still catches a writer that skips those columns.

Column 3 holding "入場" on every row proves little, though, when every stored tap has the same button. A writer that hard-coded the text would pass. So StoreTap gains an optional selectedButton parameter that defaults to "入場". The four constructor calls keep their exact data without being touched. A new test can store a fifth tap, D on 4 March at 18:00, with "退場". I considered a second helper instead of the optional parameter, but that would duplicate the context and SaveChanges code for one field. I update the doc comment on StoreTap to mention the default.

The new export test also covers the extension. The existing test uses a path with no extension and expects ".xlsx" to be added. Its comment says as much. A user who types a name that already ends in ".xlsx" should get that file, not one ending in ".xlsx.xlsx". The test builds a temp path ending in ".xlsx" and sets it as ExportFilePath. It searches from 3 March, so C and D are listed, and runs ExportClick. It then asserts three things: no file exists at path + ".xlsx", the workbook opens at the path itself, and rows 2 and 3 hold C and D in columns 6 and 3, with "入場" and "退場" respectively. Row 4 is empty. The single notification's content must contain the file name exactly as given.

Here are the example inputs under both versions. With path "…/touch-export-abc.xlsx" today, nothing in the suite says where the file goes. Under the new test, the file must be "…/touch-export-abc.xlsx" itself. A doubled name fails both the File.Exists check and the workbook open. With the search from 3 March after D is stored, the list is C then D. They are sorted by date, since D's date is later, so the row order in the sheet is fixed and the button column must read 入場 then 退場.

Cleanup follows the existing test's pattern. The file is deleted after the workbook is disposed. The notification assertion comes after the deletion, so a failed content check does not leave the file behind. If opening the workbook throws, the file is not deleted, just as in the existing export test. I keep that behaviour rather than introducing try/finally in only one test.

Edge cases I have weighed: the fifth tap is stored inside the new test only. Because xUnit creates a fresh instance per test, the other tests still see exactly four taps and their expected arrays stay valid. The crossed-range search uses dates that exist in the data, so an empty result cannot come from simply missing them. The out-of-range searches sit one day outside the stored span on each side, which exercises the inclusive boundaries from outside.

Nothing else in the test class changes meaning. The header comment still correctly describes four constructor taps and the collected notifications. The Search helper is untouched. No existing assertion is dropped or loosened; the export test only gains checks. The error-path test keeps its blank and unwritable cases and its single-notification expectation.

What these tests pin down is this: inclusive bounds that never widen when crossed or out of range, a search that replaces the list, navigation that honours set dates, the date, time and button columns filled with the button written per tap, and an existing .xlsx extension kept once.

@@ -37,12 +37,13 @@
 
         /// <summary>
         /// Each tap is saved in its own context, with its id taken from EfDbContext.GenerateId.
+        /// The button defaults to 入場, which every tap the constructor stores uses.
         /// </summary>
-        private static void StoreTap(string felicaId, DateTime date, int hour)
+        private static void StoreTap(string felicaId, DateTime date, int hour, string selectedButton = "入場")
         {
             using (var db = new EfDbContext())
             {
-                db.Add(new TouchRecord { TouchRecordId = EfDbContext.GenerateId(), FelicaId = felicaId, TouchDate = date, TouchTime = TimeSpan.FromHours(hour), SelectedButton = "入場" });
+                db.Add(new TouchRecord { TouchRecordId = EfDbContext.GenerateId(), FelicaId = felicaId, TouchDate = date, TouchTime = TimeSpan.FromHours(hour), SelectedButton = selectedButton });
                 db.SaveChanges();
             }
         }
@@ -53,6 +54,15 @@
             _viewModel.SearchConditionsTextDueDateTo.Value = to;
             await _viewModel.SearchClick.ExecuteAsync();
             return _viewModel.DataGridItemsSource.Select(x => x.FelicaId).ToArray();
+        }
+
+        /// <summary>
+        /// The load started by OnNavigatedTo is not awaited, so this polls ProgressRingVisible up
+        /// to 100 times, 50 ms apart (5 seconds in all), until the ring is hidden.
+        /// </summary>
+        private async Task WaitForLoad()
+        {
+            for (var i = 0; i < 100 && _viewModel.ProgressRingVisible.Value; i++) await Task.Delay(50);
         }
 
         [Fact]
@@ -65,6 +75,21 @@
             // With both bounds on 2 March, B1 comes before B2 because taps on the same date are
             // ordered by their time.
             Assert.Equal(new[] { "B1", "B2" }, await Search(new DateTime(2026, 3, 2), new DateTime(2026, 3, 2)));
+            // A from-date after the to-date matches nothing, and bounds that lie wholly before or
+            // after the stored taps list nothing either.
+            Assert.Empty(await Search(new DateTime(2026, 3, 3), new DateTime(2026, 3, 1)));
+            Assert.Empty(await Search(null, new DateTime(2026, 2, 28)));
+            Assert.Empty(await Search(new DateTime(2026, 3, 4), null));
+        }
+
+        [Fact]
+        public async Task Search_ReplacesThePreviousResultsInsteadOfAppending()
+        {
+            Assert.Equal(new[] { "A", "B1", "B2", "C" }, await Search(new DateTime(2026, 3, 1), null));
+            // Each narrower search afterwards shows only its own taps, so nothing from an earlier
+            // search is left in the list.
+            Assert.Equal(new[] { "C" }, await Search(new DateTime(2026, 3, 3), null));
+            Assert.Equal(new[] { "A" }, await Search(null, new DateTime(2026, 3, 1)));
         }
 
         [Fact]
@@ -76,12 +101,23 @@
             _viewModel.SearchConditionsTextDueDateFrom.Value = null;
 
             _viewModel.OnNavigatedTo(NavigationTo("RecordView"));
-            // The load started by OnNavigatedTo is not awaited, so the loop polls
-            // ProgressRingVisible up to 100 times, 50 ms apart (5 seconds in all), until the ring
-            // is hidden.
-            for (var i = 0; i < 100 && _viewModel.ProgressRingVisible.Value; i++) await Task.Delay(50);
+            await WaitForLoad();
 
             Assert.Empty(_viewModel.DataGridItemsSource);
+        }
+
+        [Fact]
+        public async Task NavigatingWithDates_ListsTheMatchingTaps()
+        {
+            // No search is run first, so the listed taps can only come from the load that
+            // navigation starts with the dates already set.
+            _viewModel.SearchConditionsTextDueDateFrom.Value = new DateTime(2026, 3, 2);
+            _viewModel.SearchConditionsTextDueDateTo.Value = new DateTime(2026, 3, 2);
+
+            _viewModel.OnNavigatedTo(NavigationTo("RecordView"));
+            await WaitForLoad();
+
+            Assert.Equal(new[] { "B1", "B2" }, _viewModel.DataGridItemsSource.Select(x => x.FelicaId));
         }
 
         [Fact]
@@ -104,10 +140,43 @@
                 // Rows 2 to 4 hold the listed taps in list order, and row 5 is empty, so A, which
                 // was not listed, is not written.
                 Assert.Equal(new[] { "B1", "B2", "C" }, Enumerable.Range(2, 3).Select(r => sheet.Cell(r, 6).GetString()));
+                // Every listed tap was stored with the 入場 button, and each written row carries a
+                // date and a time.
+                Assert.All(Enumerable.Range(2, 3), r =>
+                {
+                    Assert.False(sheet.Cell(r, 1).IsEmpty());
+                    Assert.False(sheet.Cell(r, 2).IsEmpty());
+                    Assert.Equal("入場", sheet.Cell(r, 3).GetString());
+                });
                 Assert.True(sheet.Cell(5, 1).IsEmpty());
             }
             File.Delete(path + ".xlsx");
             Assert.Contains(Path.GetFileName(path) + ".xlsx", (string)Assert.Single(_notifications).Content);
+        }
+
+        [Fact]
+        public async Task Export_KeepsAnXlsxExtensionAndWritesEachTapsButton()
+        {
+            StoreTap("D", new DateTime(2026, 3, 4), 18, "退場");
+            await Search(new DateTime(2026, 3, 3), null);
+            // The path already ends in .xlsx, so the workbook is expected under that exact name
+            // and not under one with a second extension.
+            var path = Path.Combine(Path.GetTempPath(), "touch-export-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            _viewModel.ExportFilePath.Value = path;
+
+            await _viewModel.ExportClick.ExecuteAsync();
+
+            Assert.False(File.Exists(path + ".xlsx"));
+            using (var book = new XLWorkbook(path))
+            {
+                var sheet = book.Worksheet("タッチ記録");
+                // C was stored with 入場 and D with 退場, and each row keeps its own button.
+                Assert.Equal(new[] { "C", "D" }, Enumerable.Range(2, 2).Select(r => sheet.Cell(r, 6).GetString()));
+                Assert.Equal(new[] { "入場", "退場" }, Enumerable.Range(2, 2).Select(r => sheet.Cell(r, 3).GetString()));
+                Assert.True(sheet.Cell(4, 1).IsEmpty());
+            }
+            File.Delete(path);
+            Assert.Contains(Path.GetFileName(path), (string)Assert.Single(_notifications).Content);
         }
 
         [Fact]
